Directory hashing at checkin works in one buffer that starts at 8 MB or 16 MB, picked only from how many children the largest directory has. Name lengths are ignored, so a directory with many long names can run past the end and the whole checkin fails with an IndexOutOfRangeException. Directories of any size that fits in a single array should hash correctly, and anything beyond that should fail with an error that says why. Hashes of directories that already work must stay identical, and memory use for ordinary checkins should not go up.

The hash of a directory is computed over text: for every child, the name, a separator, the item id, another separator and the protection. All of that goes into one byte array that is taken from FlexibleBufferPool once per batch and reused for each directory. The array has to hold the whole text of a directory before CryptoServices.ComputeHash runs over it.

The size of that array comes from a single question: does the most populated directory have fewer than 50000 children? If so it is 8 MB, otherwise 16 MB. That is a guess about bytes made from a count of entries. Nothing looks at how long the names are, and nothing above 50000 children asks for more than 16 MB. The writes just advance bufferOffset, and when they reach the end of the array the runtime throws IndexOutOfRangeException.

A concrete case helps. Take a directory with 49999 children, each with a 160 character name, an 8 digit item id and a 3 digit protection. Each child takes 160 + 1 + 8 + 1 + 3 = 173 bytes, so the directory needs 8649827 bytes. The count is below 50000, so the batch asks for 8388608. Assuming the pool hands back exactly that size, 48489 children fit and use 8388597 bytes, and the next child fails on the twelfth character of its name. The larger size only moves the limit: 100000 children at 200 bytes each need 20000000 bytes against 16777216.

The failure is also unhelpful. An index error says nothing about directory size, and by the time it is thrown some directories in the dictionary may already have their Hash assigned while others do not. CheckinTreeWalker drives this for the checkin tree, so one oversized directory probably takes the whole checkin down with it.

The obvious quick remedy is a third, bigger step in the size choice. I reject it because it keeps guessing from the count and still breaks at the next combination of names and entries. It would also make the pool serve larger buffers to batches that don't need them, and the existing comment says that oversized buffers perform a little worse.

Another option is to measure every directory before taking the buffer. That means building the item id and protection strings twice, or estimating their width, and walking every child list once more for a case that is rare. Hashing in chunks would avoid the large array altogether, but the hashing call used here takes a complete array with an offset and a length, and I don't want to bring in a second way of computing these hashes.

So I keep the starting size as it is and let the buffer grow when a child does not fit. Most batches never reach that path, and for them the pool is asked for exactly what it is asked for today. The comments about the 8 MB and 16 MB choice then describe a starting point, not a ceiling, and I reword them to say so.

I do the check once per child, not once per byte or per field. The item id and protection strings are built first, then EnsureCapacity is asked for the three lengths plus two separators, and only then does the writing start. After that the existing write sequence is safe as it stands, and CopyStringToBuffer keeps its tight loop with no extra test inside. Its comment gains a line saying that the caller makes the room.

Growth doubles the current length, or jumps straight to the required size if that is larger, and copies the bytes already written. In the example above, when the 48490th child arrives 8388597 bytes are in use and 8388770 are needed, so the array goes to 16777216 bytes and the directory finishes at 8649827. Doubling keeps the number of copies small even for a directory many times larger than the starting size.

The larger array is a plain allocation, not one from the pool. I don't know how the pool treats sizes beyond those it is asked for now, and waiting on it for a second buffer while holding the first could leave checkins waiting on each other. This makes ownership the delicate point: the finally block has to return the array that came from the pool, never the grown one. I therefore keep two variables, pooledBuffer for what is returned and buffer for what is being written to.

Passing buffer by ref means a grown array stays in use for the remaining directories of the batch, so a second large directory doesn't pay for the growth again. The cost is that the pooled array sits idle until the batch ends. Returning it early would save that, but it adds a state to track in the finally block, and I don't think a rare case justifies it.

There is still a hard ceiling, because a byte array cannot be longer than 0x7FFFFFC7 elements, which is 2147483591. Doubling from 1 GB would ask for 2147483648, so the new size is clamped to that limit. The required size is computed as a long so it cannot wrap around. If a directory needs more than the limit, EnsureCapacity throws an InvalidOperationException that states the bytes needed and the limit. That replaces the index error for the only content that still cannot be handled.

The hashed bytes must not move, since these hashes are probably stored and compared later. The order of fields, the separator and the one byte per char conversion all stay. A directory with the single child a.txt, revision id -1 and protection 420 gives the 12 bytes of a.txt,-1,420 under the present lines and under the new ones, and never comes near the growth path. Only the first bufferOffset bytes are hashed, so the extra room in a grown array has no effect on the result.

A test should pin down three things. A directory whose text exceeds the starting size must hash to the same value as ComputeHash over bytes built independently in the test. A small directory placed in the same batch as a large one must get the same hash as when it is alone, which covers reuse of the grown array. And content that ends exactly at the array's length must pass without growing, because the check uses less than or equal.

@@ -1,8 +1,10 @@
 /*
  * Computes a content hash for each directory revision in a checkin batch from that directory's
- * children. CalculateDirectoriesHash takes one pooled buffer, sized from the largest child list,
- * and reuses it for every directory. CalculateDirectoryHash sorts a directory's children by name,
- * writes each child's name, item id and protection into that buffer as separated text, and hashes
+ * children. CalculateDirectoriesHash takes one pooled buffer, with a starting size picked from the
+ * largest child list, and reuses it for every directory. When a directory needs more room, a larger
+ * unpooled buffer takes over for it and for the directories after it. CalculateDirectoryHash sorts
+ * a directory's children by name, makes room for each child before writing it, writes the child's
+ * name, item id and protection into the current buffer as separated text, and hashes
  * only the bytes it wrote. Item ids are looked up in CheckinIdsMapper, so every child's revision
  * id must be registered with MapRevToItem before hashing starts.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         const byte FIELD_SEPARATOR = 44;
 
+        /// <summary>
+        /// Separators written for each child: one after the name and one after the item id.
+        /// </summary>
+        const int SEPARATORS_PER_CHILD = 2;
+
+        /// <summary>
+        /// Length of the longest byte array the runtime can allocate.
+        /// </summary>
+        const int MAX_BUFFER_SIZE = 0x7FFFFFC7;
+
         internal static void CalculateDirectoriesHash(
             Dictionary<RevisionInfo, List<ChildItem>> childrenByDirRev,
             HashAlgorithmType hashAlgorithmType,
@@ -31,7 +43,7 @@
                 return;
 
             // Null child lists count as zero. For example, if the largest list has 60000 entries,
-            // the code picks 16 MB, and if it has 49999 it picks 8 MB.
+            // the buffer starts at 16 MB, and if it has 49999 it starts at 8 MB.
             var maxChildrenCount = childrenByDirRev.Values.Max(list => list?.Count ?? 0);
             var bufferSizeInMegabytes = maxChildrenCount < 50000 ? 8 : 16;
 
@@ -39,8 +51,14 @@
             // The smaller the most populated dir has, the smaller the buffer should be. Large buffers don't perform better
             // if they're larger than needed. In the contrary, they perform a little bit worse.
             // If the most populated dir is larger than ~50k entries, then you need a bigger buffer.
-            byte[] buffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
+            // This is only the starting size. The number of entries says nothing about how long their
+            // names are, so the buffer grows while writing if a directory doesn't fit.
+            byte[] pooledBuffer = FlexibleBufferPool.Shared.TakeBufferUsingConfiguredWaitTime(
                 bufferSizeInMegabytes * 1024 * 1024);
+
+            // The pooled buffer until a directory doesn't fit in it, and a larger, unpooled one from
+            // then on.
+            byte[] buffer = pooledBuffer;
 
             try
             {
@@ -50,19 +68,20 @@
                     // empty child list gets a HashInfo over an empty byte array.
                     dirPair.Key.Hash = new HashInfo(
                         hashAlgorithmType, CalculateDirectoryHash(
-                            dirPair.Value, buffer, hashAlgorithmType, idsMapper));
+                            dirPair.Value, ref buffer, hashAlgorithmType, idsMapper));
                 }
             }
             finally
             {
-                // Runs even when hashing throws, so the buffer always goes back to the pool.
-                FlexibleBufferPool.Shared.ReturnBuffer(buffer);
+                // Runs even when hashing throws, so the pooled buffer always goes back to the pool.
+                // A buffer allocated while growing never belonged to the pool, so it isn't returned.
+                FlexibleBufferPool.Shared.ReturnBuffer(pooledBuffer);
             }
         }
 
         static byte[] CalculateDirectoryHash(
             List<ChildItem> children,
-            byte[] buffer,
+            ref byte[] buffer,
             HashAlgorithmType hashAlgorithmType,
             CheckinIdsMapper idsMapper)
         {
@@ -79,13 +98,23 @@
 
             foreach (ChildItem child in children)
             {
+                // Rev id -1 maps to -1 without a lookup. Any other id that was never mapped throws
+                // KeyNotFoundException.
+                string itemId = idsMapper.GetItemFromRev(child.FileRevisionId).ToString();
+                string protection = child.ItemFSProtection.ToString();
+
+                // Makes room for the whole child at once, so none of the writes below can run past
+                // the end of the buffer.
+                EnsureCapacity(
+                    ref buffer,
+                    bufferOffset,
+                    (long)child.Name.Length + itemId.Length + protection.Length + SEPARATORS_PER_CHILD);
+
                 CopyStringToBuffer(child.Name, buffer, ref bufferOffset);
                 buffer[bufferOffset++] = FIELD_SEPARATOR;
-                // Rev id -1 maps to -1 without a lookup. Any other id that was never mapped throws
-                // KeyNotFoundException.
-                CopyStringToBuffer(idsMapper.GetItemFromRev(child.FileRevisionId).ToString(), buffer, ref bufferOffset);
+                CopyStringToBuffer(itemId, buffer, ref bufferOffset);
                 buffer[bufferOffset++] = FIELD_SEPARATOR;
-                CopyStringToBuffer(child.ItemFSProtection.ToString(), buffer, ref bufferOffset);
+                CopyStringToBuffer(protection, buffer, ref bufferOffset);
             }
 
             // Only the first bufferOffset bytes are hashed, so stale bytes past that point do not
@@ -99,7 +128,8 @@
 
         /// <summary>
         /// Writes each UTF-16 char as its low 8 bits, one byte per char, and advances the caller's
-        /// offset. Writing past the end of the buffer throws IndexOutOfRangeException.
+        /// offset. Writing past the end of the buffer throws IndexOutOfRangeException, so the caller
+        /// has to make room with EnsureCapacity first.
         /// </summary>
         static unsafe void CopyStringToBuffer(string data, byte[] buffer, ref int bufferOffset)
         {
@@ -114,6 +144,35 @@
                     dataPtr++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the caller's buffer with a larger one if byteCount more bytes don't fit after the
+        /// first usedBytes, which are kept. The larger buffer doesn't belong to the pool. Throws
+        /// InvalidOperationException when no single array can hold the content.
+        /// </summary>
+        static void EnsureCapacity(ref byte[] buffer, int usedBytes, long byteCount)
+        {
+            long requiredSize = usedBytes + byteCount;
+
+            if (requiredSize <= buffer.Length)
+                return;
+
+            if (requiredSize > MAX_BUFFER_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot hash a directory whose children need at least {0} bytes. The limit is {1} bytes.",
+                    requiredSize, MAX_BUFFER_SIZE));
+            }
+
+            // Doubling keeps the number of copies low when a directory is much larger than the
+            // starting size.
+            long newSize = Math.Min(
+                Math.Max(requiredSize, buffer.Length * 2L), MAX_BUFFER_SIZE);
+
+            byte[] largerBuffer = new byte[newSize];
+            Array.Copy(buffer, largerBuffer, usedBytes);
+            buffer = largerBuffer;
         }
 
         /// <summary>
